A MessageItem holds its decrypted heap pages and, separately, a page map for each one. It offers no way to get the bytes of a single allocation. Every reader that wants one has to pair the page with its map itself, cast the boxed offsets, take the next offset as the end and check the bounds. The subnode code already does this inline for the current record. I want the node to return a copy of an allocation's bytes by page and record number, and also for its current MapPageNo/MapRecordNo. It should return null whenever the map cannot bound the allocation.

MessageItem is a serializable data holder. For heap storage it keeps two parallel ArrayLists: ByteArrPages, the decrypted heap pages, and PDataPages, which by the class summary are their page maps. Each map is a PageData with IndexOffset, IndexCount and IndexArray. The PageData summary says IndexArray holds the allocation offsets and that IndexArray[0] is 0. The class itself has no behaviour. It only has fields and nested types, so all the work of turning a page number and record number into bytes happens in the reader.

That work is fiddly. In the subnode code the reader checks that MapRecordNo + 1 is below the IndexArray count of PDataPages[MapPageNo]. It then casts IndexArray[MapRecordNo + 1] to int and uses it as the offset where the next column's data begins. So the convention in use is probably this: allocation n starts at IndexArray[n] and ends where IndexArray[n + 1] begins. Every caller that wants an allocation has to repeat that lookup. That means two casts out of ArrayLists, the "is there a next offset" check, and a check that the page is long enough. A caller that forgets one of these gets an InvalidCastException, an ArgumentOutOfRangeException or a silently wrong length.

The natural home for this logic is the two types that own the data. The offsets belong to PageData, so PageData should answer the question "where does allocation n start and how long is it". The pages and maps live side by side in MessageItem, so MessageItem should pair them and copy the bytes. Putting one helper in the reader classes would be the other obvious option. But the reader is split over several partial files, and the node is what gets serialized and passed around. A helper on the node works wherever a node is at hand.

PageData gains two members. AllocationCount is the number of allocations whose start and end both stand in IndexArray. That is Count - 1 when there are at least two entries, and 0 when IndexArray is null or holds fewer than two. TryGetAllocationBounds(recordNo, out start, out length) rejects a negative recordNo or one at or beyond AllocationCount. It reads IndexArray[recordNo] and IndexArray[recordNo + 1] with Convert.ToInt32, and it refuses a negative start or an end that lies before the start. Otherwise it returns start and end minus start. I use Convert.ToInt32 instead of the bare (int) cast the subnode code uses. The bare cast only unboxes a boxed int. Convert also accepts a boxed short, which the short-typed IndexOffset and IndexCount beside it make plausible, and it behaves the same for ints. The Try shape matches the bounds question: a missing end offset is an ordinary case, not an error. The range check is the same one the subnode code makes with MapRecordNo + 1 < Count.

MessageItem gains GetAllocationData(pageNo, recordNo). It returns null in these cases:
- ByteArrPages or PDataPages is null.
- pageNo is out of range for either list.
- The page entry is not a byte[] or the map entry is not a PageData.
- The map cannot bound the record.
- start plus length would run past the end of the page.

Otherwise it allocates a new array of the given length and fills it with Array.Copy. It returns a copy and not a view. A caller that decodes or changes the result can then never touch the page that other records still read. It also keeps the return type a plain byte[], which matches RawData in ListDNodeItem and the Data of _7CDataElement. GetCurrentAllocationData() is a one-line convenience that passes MapPageNo and MapRecordNo. That is exactly the pair the subnode code looks up today.

I choose null over an exception for the failure cases. This is a recovery reader and it runs on damaged files. A page map that stops early or runs backwards is expected input there, and the surrounding code already treats a missing next offset as a case to branch on rather than a fault. A zero-length allocation, where two offsets are equal, is valid and returns an empty array, not null. That keeps "present but empty" apart from "cannot be read".

For example, take a PDataPages[0] whose IndexArray is 0, 12, 40, 72 and whose ByteArrPages[0] is 100 bytes long. GetAllocationData(0, 1) returns the 28 bytes from offset 12. GetAllocationData(0, 2) returns the 32 bytes from offset 40. GetAllocationData(0, 3) returns null, because AllocationCount is 3 and there is no fifth offset to end it. Today none of these calls exists. A caller writes the casts by hand, and for record 3 it has to remember the Count check the subnode code makes, or it fails on IndexArray[4]. If the page were only 60 bytes long, record 2 would end at 72 and run past the page. The new method returns null there, and a hand-written Array.Copy would throw.

I document the fields this depends on at their declarations. ByteArrPages holds one byte[] per heap page. PDataPages holds the matching PageData in the same order. MapPageNo and MapRecordNo locate the current record's allocation. I also mention the new accessors in the class summary, so that it does not describe the type as data only, and state the offset convention in the PageData summary.

Nothing existing changes. No field, enum value or nested type is renamed, retyped or reordered. The Serializable attributes stay. Instance methods do not affect binary serialization of the fields, so saved nodes load as before. The reader code keeps working unchanged. It can move to the new accessors later, and that is a separate step I am not taking here.

Some points still need checking against the reader. First, whether every writer of IndexArray really stores the offsets so that entry n + 1 ends allocation n. The subnode code's use suggests so. Second, whether the last entry is an end marker or a real allocation start. If it is a start, the last allocation has no bound in the map and the method will, correctly, refuse it rather than guess its length from the page size.

A test should build a PageData with a known IndexArray and a matching page. It should check the bytes and lengths for each valid record. It should check that the last index, negative indices and an out-of-range page give null. It should check that equal neighbouring offsets give an empty array, that a backwards pair gives false, and that an offset past the page end gives null. It should also check that GetCurrentAllocationData agrees with GetAllocationData for the same MapPageNo and MapRecordNo, and that changing the returned array leaves the page untouched.

@@ -8,6 +8,7 @@
     /// <summary>
     /// One node (message, folder, attachment or table) as the reader decodes it: its decrypted
     /// heap pages with their page maps, its property records or table rows, and its subnodes.
+    /// It can also hand back a copy of the bytes of one heap allocation by page and record number.
     /// </summary>
     [Serializable]
     public class MessageItem
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Page map of one heap page: where the map lies, its count, and the allocation offsets
-        /// (IndexArray[0] is 0).
+        /// (IndexArray[0] is 0). Allocation n starts at IndexArray[n] and ends where
+        /// IndexArray[n + 1] begins.
         /// </summary>
         [Serializable]
         public class PageData
@@ -97,6 +99,38 @@
             public short IndexOffset;
             public short IndexCount;
             public ArrayList IndexArray;
+
+            /// <summary>
+            /// Number of allocations whose start and end both stand in IndexArray.
+            /// </summary>
+            public int AllocationCount
+            {
+                get
+                {
+                    if ((IndexArray == null) || (IndexArray.Count < 2))
+                        return 0;
+                    return IndexArray.Count - 1;
+                }
+            }
+
+            /// <summary>
+            /// Gets where allocation recordNo starts within the page and how many bytes it holds.
+            /// Returns false when the map holds no end offset for it or the offsets run backwards.
+            /// </summary>
+            public bool TryGetAllocationBounds(int recordNo, out int start, out int length)
+            {
+                start = 0;
+                length = 0;
+                if ((recordNo < 0) || (recordNo >= AllocationCount))
+                    return false;
+                int iBegin = Convert.ToInt32(IndexArray[recordNo]);
+                int iEnd = Convert.ToInt32(IndexArray[recordNo + 1]);
+                if ((iBegin < 0) || (iEnd < iBegin))
+                    return false;
+                start = iBegin;
+                length = iEnd - iBegin;
+                return true;
+            }
         }
 
         /// <summary>
@@ -154,7 +188,13 @@
 
         #region Members
 
+        /// <summary>
+        /// Decrypted heap pages, one byte[] per page.
+        /// </summary>
         public ArrayList ByteArrPages;
+        /// <summary>
+        /// Page maps, one PageData per entry of ByteArrPages, in the same order.
+        /// </summary>
         public ArrayList PDataPages;
         public ArrayList DataItems;
         public ArrayList DescIDNodes;
@@ -165,6 +205,9 @@
 
         public int EnryptionType;
         public int IndexOffset;
+        /// <summary>
+        /// Heap page and allocation the current record lies in; see GetCurrentAllocationData.
+        /// </summary>
         public int MapPageNo;
         public int MapRecordNo;
         public int RefValue;
@@ -182,5 +225,42 @@
         public Dictionary<long, BTreeDescLeafNode> m_dictEmbeddedMessagesNodes;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a copy of the bytes of allocation recordNo on heap page pageNo, or null when
+        /// the page or its map is missing or the map does not bound that allocation within the page.
+        /// </summary>
+        public byte[] GetAllocationData(int pageNo, int recordNo)
+        {
+            if ((ByteArrPages == null) || (PDataPages == null))
+                return null;
+            if ((pageNo < 0) || (pageNo >= ByteArrPages.Count) || (pageNo >= PDataPages.Count))
+                return null;
+            byte[] page = ByteArrPages[pageNo] as byte[];
+            PageData pageMap = PDataPages[pageNo] as PageData;
+            if ((page == null) || (pageMap == null))
+                return null;
+            int iStart;
+            int iLength;
+            if (!pageMap.TryGetAllocationBounds(recordNo, out iStart, out iLength))
+                return null;
+            if (iStart + iLength > page.Length)
+                return null;
+            byte[] result = new byte[iLength];
+            Array.Copy(page, iStart, result, 0, iLength);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes of the allocation MapPageNo and MapRecordNo point at, or null.
+        /// </summary>
+        public byte[] GetCurrentAllocationData()
+        {
+            return GetAllocationData(MapPageNo, MapRecordNo);
+        }
+
+        #endregion
     }
 }
